A cached token is handed out right up to the instant it expires, so a call made just before expiry can carry a token that lapses while the request is still under way. Callers should be able to have the token renewed a chosen interval before expiry.

GetAccessToken first adopts a matching stored token if it has none in memory. It then returns the cached AccessToken whenever token.Expires is later than DateTime.UtcNow, and only otherwise calls RenewAccessToken. The comparison has no slack. A token with one second left passes, is put into a Bearer header, and can expire before the server checks it. The caller then depends on the retry after a 401 that DataService probably performs. That costs a failed round trip, and it does not help a slow upload that has already been sent.

I want a public RenewalMargin property on Authorization, with TimeSpan.Zero as the default. GetAccessToken treats a token as valid only while its expiry is later than now plus the margin. I am not putting the option on AuthorizationSettings, because that type lives elsewhere and its shape may be serialised or shared. A property here keeps the change to this class, and every existing construction, whether through Go, the example program or the tests, behaves exactly as before. I also considered storing Expires minus the margin in RenewAccessToken. I rejected that because it would write a false expiry into the token store, which other clients or later runs read, and it would tie the stored value to one caller's setting.

The margin applies in the single comparison, so it covers both an in-memory token and one adopted from the store. A negative margin would keep tokens past their expiry, so the setter rejects it with ArgumentOutOfRangeException. A margin longer than the token's whole lifetime just makes every call sign in again. That is wasteful but correct, so I leave it alone.

For example, take a token expiring at 12:00:00 UTC with the current time at 11:59:30. Today it is returned as is. With RenewalMargin set to 60 seconds, 11:59:30 plus 60 seconds is 12:00:30, which is not before the expiry, so RenewAccessToken runs and a fresh token is returned. With the default of zero the result is identical to today's. A test should pin down those three cases against a token store whose token has a known expiry, and should also check that a negative value throws.

@@ -32,6 +32,26 @@
             this.settings = settings;
         }
 
+        private TimeSpan renewalMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before its expiry a token counts as used up, so GetAccessToken signs in again a
+        /// little early instead of handing out a token that may lapse while a request is under way.
+        /// Zero, the default, keeps a token until the moment it expires.
+        /// </summary>
+        public TimeSpan RenewalMargin
+        {
+            get => renewalMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The renewal margin cannot be negative.");
+                }
+                renewalMargin = value;
+            }
+        }
+
         private string EndPoint => settings.EndPointHost.GetEndPoint("").ToString();
 
         public string GetAccessToken()
@@ -45,8 +65,8 @@
                 }
             }
             // Expiry is compared in UTC, the same clock RenewAccessToken stores it in; a missing
-            // or expired token leads to a new sign-in.
-            return token != null && token.Expires > DateTime.UtcNow ? token.AccessToken : RenewAccessToken();
+            // token, or one expiring within RenewalMargin from now, leads to a new sign-in.
+            return token != null && token.Expires > DateTime.UtcNow + RenewalMargin ? token.AccessToken : RenewAccessToken();
         }
 
         public string RenewAccessToken()
